Multi-button mouse combinations can be cut off before every button is released. The completeness check pairs a button press with a release of that button anywhere in the list, even one recorded before the press, and it lets two presses share one release. It also treats any action with usage 0x38 as the wheel, whatever its page, so pressing mouse button 56 ends the combination at once. Once the check reports complete, further actions are refused and the real releases are lost. A combination should count as complete only when each press has its own later release.

IsButtonCombinationComplete decides when a multi-action mouse artist stops taking input. AddMultiAction asks it first and returns false once it reports true, so every action after that point is refused and never reaches m_actionList. The check therefore has to be exact. If it says "complete" too early, the recorded script loses its button releases.

Today the property walks m_actionList with a foreach. For every action with Value > 0 it runs a second foreach over the whole list, looking for an action with Value == 0 and the same Page and Usage. Where that up sits in the list does not matter, and one up can satisfy any number of downs. Take a list that starts with a stray release: up(9,1), down(9,2), down(9,1), up(9,2). Under the present lines, down(9,2) finds up(9,2), and down(9,1) finds the leading up(9,1), so the result is true while button 1 is still held. The real release of button 1 then arrives and AddMultiAction rejects it. I want each down to be matched only by a later up of the same button that no earlier down has already used. For that list the new check finds that down(9,1) at index 2 has no up after it and returns false, so the real release is still accepted.

The wheel shortcut has a second flaw. The check tests only test.Usage == 0x38, and the existing comment even admits that Page is not checked. GetContent draws a wheel only for page 1 with usage 0x38, while a page 9 action with usage 0x38 is just mouse button 56 and gets a label. A lone down(9,0x38) makes the present check return true straight away, so that button's release can never be recorded. Worse, an up(9,0x38) with Value 0 also sets found to true. Under the new lines a press of button 56 is an ordinary down that needs its own later release, and its up is ignored like any other up.

The two places should share one definition of a wheel action, so I am adding a small private static helper that tests for page 1 and usage 0x38. GetContent's two wheel branches will use it together with their value tests of 0x01 and 0xff. Their behaviour stays the same, and the check can no longer drift away from what is drawn. I am not touching AddSingleAction's page == 1 choice of MouseArtist. That chooses which template to display in single mode and does not decide completeness.

For the matching I use index loops instead of foreach, so the inner search can start at i + 1. A bool array the size of m_actionList records which ups have already been paired, so a down can only claim an up that is still unclaimed. I considered counting downs and ups per button instead, but counting ignores order, and order is exactly what goes wrong here.

The overall result keeps its present meaning apart from these two corrections. Today the property is false if any down is unmatched, false for an empty list or a list of only ups without usage 0x38, and true otherwise. The rewrite returns false as soon as a down has no partner. It returns true only if at least one wheel action or matched down was seen, which a pressed flag tracks. A wheel action of any value still counts as matched without an up, as it does now, but only when it really is page 1. Because an unmatched down returns at once, the old note that a later unmatched down resets the result is no longer needed, and I am replacing that comment with one that states the pairing rule.

Other edge cases: a down followed by two ups of the same button is complete, and the second up is simply unused. Two downs of one button followed by one up stay incomplete until a second up comes, which fits a combination that has pressed the button twice. Other page 1 presses with Value > 0 still need a matching up, as before.

A test should build a multi-action artist and feed it these sequences. First: up(9,1), down(9,2), down(9,1), up(9,2), then up(9,1); the final up must be accepted. Second: down(9,0x38) followed by up(9,0x38); both must be accepted. Third: a single page 1, usage 0x38, value 0x01 wheel action; any action after it must be rejected. Fourth: down(9,1), up(9,1); a further action must be rejected, as it is today.

@@ -161,29 +161,35 @@
     {
       get
       {
-        bool found = false;
+        bool pressed = false;
+        bool[] released = new bool[m_actionList.Count];
 
         // This searches the pressed buttons for down buttons where there is no up button
-        // for the same button.
-        foreach (BraveRia.Schema.SD.Action test in m_actionList)
-        {
-          // A usage 0x38 action, the one GetContent draws as a wheel, counts as matched without
-          // any up action. Page is not checked here. A later unmatched down still resets the
-          // result to false.
-          if (test.Usage == 0x38)
+        // for the same button. Each down needs its own up that comes after it in the list.
+        for (int i = 0; i < m_actionList.Count; i++)
+        {
+          BraveRia.Schema.SD.Action test = m_actionList[i];
+
+          // A wheel action, the one GetContent draws as a wheel, counts as matched without
+          // any up action.
+          if (IsWheelAction(test))
           {
-            found = true;
+            pressed = true;
           }
           else if (test.Value > 0)
           {
-            found = false;
-
-            foreach (BraveRia.Schema.SD.Action action in m_actionList)
+            bool found = false;
+
+            for (int j = i + 1; j < m_actionList.Count; j++)
             {
-              if (action.Value == 0
+              BraveRia.Schema.SD.Action action = m_actionList[j];
+
+              if (!released[j]
+                  && action.Value == 0
                   && action.Page == test.Page
                   && action.Usage == test.Usage)
               {
+                released[j] = true;
                 found = true;
                 break;
               }
@@ -191,13 +197,25 @@
 
             if (!found)
             {
-              break;
+              return false;
             }
+
+            pressed = true;
           }
         }
 
-        return found;
-      }
+        return pressed;
+      }
+    }
+
+    /// <summary>
+    /// Gets whether an action is the mouse wheel, page 1 usage 0x38.
+    /// </summary>
+    /// <param name="action">The action to test.</param>
+    /// <returns>An indicator of whether the action is a wheel action.</returns>
+    private static bool IsWheelAction(BraveRia.Schema.SD.Action action)
+    {
+      return action.Page == 1 && action.Usage == 0x38;
     }
 
     /// <summary>
@@ -366,7 +384,7 @@
       }
 
       //Check for mouse wheel up.
-      if (page == 1 && usage == 0x38 && val == 0x01)
+      if (IsWheelAction(action) && val == 0x01)
       {
         // A new Image copies the template's source and size, because a WPF element can have only
         // one parent and the template already sits in this control.
@@ -379,7 +397,7 @@
       }
 
       //Check for mouse wheel down.
-      if (page == 1 && usage == 0x38 && val == 0xff)
+      if (IsWheelAction(action) && val == 0xff)
       {
         Image retImage = new Image();
         retImage.Source = w_mouseWheelDown.Source;
